The example's `Main` carries every stage of the run in one long body. That includes reading the experiment file, parsing the device map from the configuration and registering the host's services. This buries the part a reader comes for: submitting, resuming and waiting. The console host also repeats the same indented "service: text" line format in five places, two of them for card responses that differ only in wording.

`Main` should read as the sequence of the run, with each stage behind a name. The host's output should be formatted in one place. Every printed line, exit code and exception must stay exactly as it is.

The example stands in for the service that loads the module, so its value lies in how plainly it shows that sequence. At present `Main` opens with a try/catch of about a dozen lines whose only job is to turn a JSON file into an `Experiment` or give up with exit code 1. Next comes a four-line comment and a LINQ chain that turns the "Devices" setting into a dictionary. Then come six lines of Autofac registrations. Only after all of that does the code reach the controller, the subscription and the submit. Each of those stages is self-contained: it takes one input and hands one value to the next. Nothing but their position keeps them in `Main`.

The reading stage has a quirk that makes extraction simple. `DeserializeObject` can yield null, and the present code already turns that null into an `InvalidDataException` so the catch reports it. A successful read therefore never produces null. A method that returns the experiment, or prints the error and returns null, has an unambiguous null meaning "already reported, exit with 1". `Main` then needs only a four-line check. I keep the exception filter exactly as it is: `IOException`, `UnauthorizedAccessException`, `JsonException` and `InvalidDataException` are caught, and anything else still escapes, now through the helper and then through `Main`. The message keeps the same form, "Cannot read the experiment {path}: {message}", with the path being `args[0]` as passed in.

For example, a file holding only "null" now gives "Cannot read the experiment x.json: the file is empty" on standard error and exit code 1. After the change it gives the same line and the same code, because the throw, the catch and the message text move together unchanged. I considered an out parameter with a bool result, in the style of `Submit`. But the null return needs no second variable, and the comment on the method can state the contract.

The device map goes into a method that takes the raw setting string and returns `Dictionary<string, DeviceType>`. That is exactly the type `ToDictionary` produces today, so the call to `AcquisitionService.Start` receives the same value of the same type. I keep the local `devices` in `Main`, computed before `Start` is called, so "Devices" is still read and parsed before "InstrumentName". The failure modes move with the code. An unknown type name still makes `Enum.Parse` throw, and a repeated name still makes `ToDictionary` throw. A missing setting still arrives as null and fails on `Split`, now as the first statement of the helper instead of inline. It is the same exception from the same expression. For "A:X;B:Y" the result is still {A: X, B: Y} with X and Y parsed as `DeviceType` members. The comment that explains the form moves onto the helper, and I adjust its wording so it speaks of the setting passed in.

The registrations go into a method that takes the logger factory and returns the built `IContainer`. `LoggerFactory.Create` returns `ILoggerFactory`, so `RegisterInstance(loggerFactory)` infers the same type argument whether it is called in `Main` or in the helper. One `ConsoleHost` instance is still registered under the four interfaces, and the module is still added last. `new Module()` stays inside the same class and namespace, so the name resolves as it does now. `Main` keeps the `using` around the container, so the container is disposed at the same point, before `AcquisitionService.Stop`.

The logger factory stays where it is, declared with `using var` in `Main`. Its lifetime is tied to `Main`'s scope and to the `Environment.Exit` that ends the process. Moving it into a helper would change when it is disposed.

I do not extract the subscriber or the submit-and-wait stage. The subscriber's parameter type comes from `controller.EventStream`, and the file never spells it out. A helper taking the event would have to name a type I would only be guessing at. The wait stage could in principle become a method that returns the exit code. But today `exitCode` is read only at `Environment.Exit`, after the container is disposed and `AcquisitionService.Stop` has run. A `SequenceComplete` arriving late, after the two-minute timeout but before that point, still sets `ended` (it was never set) and turns the code into 0. Returning the code from a helper would read it earlier and close that window. Exit codes are exactly what a caller of an example like this checks, so the flow stays in `Main`, captured variable and all.

In `ConsoleHost`, the five output sites each spell the four-space indent and a service label by hand: "run monitor", "audit trail" and three times "detector data". A private static `Report(service, text)` writes `$"    {service}: {text}"` once. `RaiseEvent` keeps building its text with the switch over event types and hands it over. `LogEventRecordsAndCommit` passes `r.Item1`. The nominal flow request passes its fixed text.

The two card responses have different types, `GHCardLocationForMethodValidationResponse` and `GHCurrentCardResponse`. Both expose `Location` and `ErrorID`, but nothing in the file shows a common base. So their shared formatting goes into a `ReportCard(card, location, errorId)` that takes the two values as `object`.

Formatting through `object` gives the same text as interpolating the typed value. The interpolation still calls `ToString` on the runtime value and honours `IFormattable` if the type implements it. A null prints as empty, as before. For a response whose location formats as L and whose error id formats as E, the line is "    detector data: card location L E" both now and afterwards. The current-card variant gives "    detector data: current card L E".

The public members of `ConsoleHost` keep their signatures, since the module probably resolves them through the four interfaces. `Experiment` is untouched. The new helpers are private, so nothing outside the file can come to depend on them. Comments that sat on moved code go with it: the note about the null-to-exception conversion goes into the reading helper, and the note about the shared instance goes into the registration helper. None of the comments left in `Main` becomes false. The exit-code comment, the resume comment and the comments about `Environment.Exit` all still describe the lines beside them.

To check the result, I would run the example four ways and compare standard output, standard error and exit code line for line with today's build. The runs are: with no argument; with a missing file; with a file containing "null"; and with a valid experiment against the configured devices. I would also run once with a misspelled device type, to confirm the same `ArgumentException` from `Enum.Parse` still ends the process before the instrument starts. A valid run should still print the run monitor and audit trail lines, with the same four-space indent, between the controller's 28-column event lines.

@@ -79,13 +79,13 @@
                 ExperimentInjectionEventArgsBase injection => $"{injection.GetType().Name} {injection.InjectionId}",
                 _ => experimentEvent.GetType().Name,
             };
-            Console.WriteLine($"    run monitor: {text}");
+            Report("run monitor", text);
         }
 
         /// <summary>
         /// Only Item1 of each record is printed; the other two strings are dropped.
         /// </summary>
-        public void LogEventRecordsAndCommit(List<Tuple<string, string, string>> records) => records.ForEach(r => Console.WriteLine($"    audit trail: {r.Item1}"));
+        public void LogEventRecordsAndCommit(List<Tuple<string, string, string>> records) => records.ForEach(r => Report("audit trail", r.Item1));
 
         /// <summary>
         /// The handler is not stored, so this host never raises a request to it.
@@ -102,12 +102,24 @@
         /// The recipients list is ignored; only the card location and error id are printed.
         /// </summary>
         public void RaiseGhCardLocationForMethodValidationResponse(GHCardLocationForMethodValidationResponse response, List<RecipientType> recipients) =>
-            Console.WriteLine($"    detector data: card location {response.Location} {response.ErrorID}");
+            ReportCard("card location", response.Location, response.ErrorID);
 
         public void RaiseGhCurrentCardResponse(GHCurrentCardResponse response, List<RecipientType> recipients) =>
-            Console.WriteLine($"    detector data: current card {response.Location} {response.ErrorID}");
-
-        public void RaiseNominalFlowGradientRequest(int timeoutSeconds) => Console.WriteLine("    detector data: nominal flow gradient request");
+            ReportCard("current card", response.Location, response.ErrorID);
+
+        public void RaiseNominalFlowGradientRequest(int timeoutSeconds) => Report("detector data", "nominal flow gradient request");
+
+        /// <summary>
+        /// Prints a card response of the detector data service: the kind of card, then its location
+        /// and error id.
+        /// </summary>
+        private static void ReportCard(string card, object location, object errorId) => Report("detector data", $"{card} {location} {errorId}");
+
+        /// <summary>
+        /// Prints one line for a host service, indented under the controller's events and prefixed
+        /// with the service's name.
+        /// </summary>
+        private static void Report(string service, string text) => Console.WriteLine($"    {service}: {text}");
     }
 
     internal static class Program
@@ -121,41 +133,20 @@
                 return 1;
             }
 
-            Experiment experiment;
-            try
-            {
-                // DeserializeObject yields null for a file holding only "null" or whitespace; the
-                // null is turned into an InvalidDataException so the catch below reports it like
-                // any other unreadable file. Exceptions of other types are not caught and leave
-                // Main.
-                experiment = JsonConvert.DeserializeObject<Experiment>(File.ReadAllText(args[0])) ?? throw new InvalidDataException("the file is empty");
-            }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException || ex is InvalidDataException)
-            {
-                Console.Error.WriteLine($"Cannot read the experiment {args[0]}: {ex.Message}");
+            var experiment = ReadExperiment(args[0]);
+            if (experiment == null)
+            {
                 return 1;
             }
 
             var settings = ConfigurationManager.AppSettings;
-            // The setting has the form "A:X;B:Y", which gives the map {A: X, B: Y}, where X and Y
-            // must be DeviceType member names. An unknown type name makes Enum.Parse throw, a
-            // repeated device name makes ToDictionary throw, and a missing setting makes Split
-            // throw on null.
-            var devices = settings["Devices"].Split(';').Select(device => device.Split(':'))
-                .ToDictionary(device => device[0], device => (DeviceType)Enum.Parse(typeof(DeviceType), device[1]));
+            var devices = ReadDevices(settings["Devices"]);
             AcquisitionService.Start(settings["InstrumentName"], devices);
 
             // The exit code stays 1 unless SequenceComplete is the first ending event to arrive.
             var exitCode = 1;
             using var loggerFactory = LoggerFactory.Create(logging => logging.AddConsole().SetMinimumLevel(LogLevel.Warning));
-            var builder = new ContainerBuilder();
-            builder.RegisterInstance(loggerFactory).As<ILoggerFactory>();
-            // One instance is registered under four interfaces, so each of them resolves to the
-            // same object.
-            builder.RegisterInstance(new ConsoleHost(loggerFactory.CreateLogger("Xcalibur")))
-                .As<IGlobalLogger>().As<IExperimentRunMonitor>().As<IAuditTrailManager>().As<IDetectorDataInfo>();
-            builder.RegisterModule(new Module());
-            using (var container = builder.Build())
+            using (var container = BuildContainer(loggerFactory))
             {
                 var controller = container.Resolve<IAcquisitionController>();
                 // Carries the end of the run from the thread that delivers events to Main's wait
@@ -207,5 +198,50 @@
             Environment.Exit(exitCode);
             return exitCode;
         }
+
+        /// <summary>
+        /// Reads the experiment of the JSON file at path, or prints why it cannot and returns null.
+        /// </summary>
+        private static Experiment ReadExperiment(string path)
+        {
+            try
+            {
+                // DeserializeObject yields null for a file holding only "null" or whitespace; the
+                // null is turned into an InvalidDataException so the catch below reports it like
+                // any other unreadable file, and a returned experiment is never null. Exceptions of
+                // other types are not caught and leave Main.
+                return JsonConvert.DeserializeObject<Experiment>(File.ReadAllText(path)) ?? throw new InvalidDataException("the file is empty");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException || ex is InvalidDataException)
+            {
+                Console.Error.WriteLine($"Cannot read the experiment {path}: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The setting has the form "A:X;B:Y", which gives the map {A: X, B: Y}, where X and Y must
+        /// be DeviceType member names. An unknown type name makes Enum.Parse throw, a repeated
+        /// device name makes ToDictionary throw, and a missing setting, passed in as null, makes
+        /// Split throw on null.
+        /// </summary>
+        private static Dictionary<string, DeviceType> ReadDevices(string setting) =>
+            setting.Split(';').Select(device => device.Split(':'))
+                .ToDictionary(device => device[0], device => (DeviceType)Enum.Parse(typeof(DeviceType), device[1]));
+
+        /// <summary>
+        /// Registers the host's services in their plainest form and loads the module. One
+        /// ConsoleHost is registered under four interfaces, so each of them resolves to the same
+        /// object.
+        /// </summary>
+        private static IContainer BuildContainer(ILoggerFactory loggerFactory)
+        {
+            var builder = new ContainerBuilder();
+            builder.RegisterInstance(loggerFactory).As<ILoggerFactory>();
+            builder.RegisterInstance(new ConsoleHost(loggerFactory.CreateLogger("Xcalibur")))
+                .As<IGlobalLogger>().As<IExperimentRunMonitor>().As<IAuditTrailManager>().As<IDetectorDataInfo>();
+            builder.RegisterModule(new Module());
+            return builder.Build();
+        }
     }
 }
